When a user group is deleted and it was the only group with access to an activity header, the header is removed but that group's stored permission row is not. The row stays behind, pointing at a header that no longer exists. If the store enforces the reference, removing the header can fail outright. The other two paths already remove the stored row. The header-removal path should also leave no permission rows for the removed header, and it should clear them before the header itself goes, so that a referencing row never blocks the removal.

The handler reacts to every modification of a `UserGroup` and only does work when `DeletedAt` has a value. For each header found for the deleted group's id, it builds a snapshot of the permissions held by the other groups. From that snapshot it takes one of three paths. If nobody else has access, the header is removed. If nobody else is an owner, every remaining group is promoted. Otherwise the deleted group's entry is simply dropped.

The two surviving-header paths share a tail. After the manager edit they call `_permissions.Remove(x => x.UserGroupId == userGroupId && x.ActivityHeaderId == header.Id)`, which deletes the stored `ActivityUserGroupPermissions` row for that group and header. The first path does not reach that tail. It calls `DeleteActivityHeader`, which is only `_headers.Remove(header)`. The comment above the branch even says that the separate permission removal is skipped there.

That skip is the defect. The header is removed precisely because the deleted group's permission is the only one it has, so a stored row for that group still exists. Nothing on this path touches `_permissions`, and that row survives with an `ActivityHeaderId` whose header is gone. Whether the header repository cascades to its permission rows I would still have to check, but the handler does not rely on it anywhere else. The other paths remove the row explicitly, so the delete path should do the same rather than assume a cascade.

Here is a concrete case. Header 9 carries a single permission, for group 5. Group 5 gets a `DeletedAt`. The snapshot filters out group 5 and leaves an empty array, so `HasntAnyUserGroupPermission` is true and `DeleteActivityHeader(header)` runs. Today the header is removed and the row (group 5, header 9) stays in the permissions store. If that store has a reference to the header table, the removal itself may be rejected, because a row still points at header 9. With the fix, the rows for header 9 are removed first, then the header, and nothing is left referencing it.

A second case shows what does not move. Header 9 is shared by group 5 and group 7, with group 7 an owner. The snapshot is [7], and it has an owner, so `RemoveUserGroupPermission` edits the header through the manager. The trailing `_permissions.Remove` then deletes the row for group 5 and header 9. That branch is untouched by the fix and behaves exactly as before. The same holds for the promotion branch when group 7 is not an owner.

I am putting the cleanup inside `DeleteActivityHeader` rather than in `Execute`. The code suggests one alternative: hoist the existing `_permissions.Remove` call out of the `else` so it runs after the whole if/else. On the delete path that would run after `_headers.Remove(header)`, which is the wrong order whenever the store enforces the reference. It would also only match the deleted group's row. Keeping the removal next to the header removal lets me control the order, and it makes the helper's name honest: deleting an activity header now means deleting it along with what hangs off it.

The predicate in the new call is `x => x.ActivityHeaderId == header.Id`. It matches every row of the header, not only those with `UserGroupId == userGroupId`. The decision to remove the header rests on `header.UserGroupPermissions`, the in-memory collection. If the stored rows ever hold an entry that the collection does not reflect, a narrower predicate would leave that row orphaned in exactly the same way. Once the header is gone, no row for it can be reached by anyone, so removing them all is correct. In the normal case the two predicates remove the same single row.

The call has the same shape as the existing one: `_permissions.Remove` with a lambda over `ActivityUserGroupPermissions`. So no new dependency or import is needed, and the repository interface is used exactly as the file already uses it. `DeleteActivityHeader` changes from an expression body to a block body to hold the two calls in order, with a short comment explaining why the permission rows go first.

Two comments become false and need mending. One is the comment above the delete branch, which says the permission removal is skipped on this path. It should now say that the header goes together with its stored rows. The other is the file's header comment, which says that the group's permission row is "then" removed through the permissions repository, as if that happened uniformly after an edit. It should say that stored rows are removed on every path: only the deleted group's row when the header survives, and every row of the header, before the header, when it does not. The comment on the trailing removal in the `else` remains accurate and stays.

There are a few edge cases. A header whose stored rows were already cleaned up by something else simply gets a remove that matches nothing, and that is harmless, as it is on the other paths today. A header that never had any rows, if `GetActivityHeaders` can return one, behaves the same way. The `foreach` over `activityHeaders` already removes headers while iterating today, and the fix adds no new mutation of that sequence, only of the permissions store. So whatever materialization `GetActivityHeaders` does is unaffected. Repeated modifications of an already-deleted group are also unaffected: the rows are gone after the first run, so later runs find no headers, or find rows already removed.

The only difference a caller would notice is on the delete path. After the handler runs, the permissions repository no longer holds rows for the removed header, and the permission removal now happens before the header removal instead of not at all. Results on the two surviving-header paths, the exceptions thrown and the builder calls made through `_headersManager.Edit` all stay as they are.

A test should use fake repositories and a header 9 whose only permission belongs to group 5. It should pin down three things: that `_permissions.Remove` is called with a predicate matching rows of header 9, that it does not match rows of an unrelated header 10, and that this call happens before `_headers.Remove` receives header 9. A second test should cover a header shared with an owning group 7 and assert that only group 5's row is removed and the header survives, which guards the unchanged branches.

@@ -2,8 +2,10 @@
  * Cleans up activity headers when a user group is marked deleted. Execute loops over the headers
  * fetched for that group's id and checks the permissions the other groups still hold. It then
  * either removes the header, makes every remaining group an owner, or just drops the deleted
- * group's entry. Edits go through the header manager's Edit callback, and the group's permission
- * row is then removed through the permissions repository.
+ * group's entry. Edits go through the header manager's Edit callback, and the stored permission
+ * rows are removed through the permissions repository on every path: only the deleted group's
+ * row when the header survives, and every row of the header, before the header itself, when it
+ * is removed.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,8 @@
                     var permissions = header.UserGroupPermissions
                         .Where(x => x.UserGroupId != userGroupId).ToArray();
                     // If the deleted group was the only one with access, no group could reach the
-                    // header any more, so the whole header is removed; the separate permission
-                    // removal below is skipped on this path.
+                    // header any more, so the whole header is removed together with its stored
+                    // permission rows, which would otherwise be left pointing at a missing header.
                     if (HasntAnyUserGroupPermission(permissions))
                     {
                         DeleteActivityHeader(header);
@@ -100,7 +102,13 @@
             });
 
         private void DeleteActivityHeader(ActivityHeader header)
-            => _headers.Remove(header);
+        {
+            // The stored rows reference the header, so they go before it. Every row of the header
+            // is removed, not only the deleted group's: none of them could be reached once the
+            // header itself is gone.
+            _permissions.Remove(x => x.ActivityHeaderId == header.Id);
+            _headers.Remove(header);
+        }
 
         private static bool HasntAnyOwnerUserGroup(System.Collections.Generic.IEnumerable<ActivityUserGroupPermissions> permissions)
             => !permissions.Any(x => x.IsOwner());
